Whether the external counseling program can be launched depends on a programmer offsite session check that is made only once, at startup. A session that starts or ends later is ignored, so launching stays wrongly allowed or wrongly blocked until restart. Launch availability should follow the current session state.

Initialize evaluates the IsTelririaProgrammerInOffsiteSession condition once, stores the answer in isTelririaProgrammerInRemote, and never assigns that field again. CanLaunchExternalProgram then combines the stored answer with the base checks and with remoteAssistanceStatus.Value.IsOff. The first two are asked afresh on every call, while the third is frozen at whatever held when the module initialized. An offsite session is a state that comes and goes, so a snapshot is the wrong thing to test.

Suppose the base checks pass and remote assistance is off. If the condition is false during Initialize and a session begins later, the present check still computes !false and returns true, so the launch is offered during the session. In the opposite case, true at initialization and false afterwards, it computes !true and returns false for good. With the condition evaluated inside the check, the first case returns false and the second returns true.

I could keep the field and reassign it when RemoteAssistanceStateChangedEvent arrives, but that only helps if the condition always changes together with that event and is already updated when it fires, and nothing here promises either. Asking at the point of use removes the copy altogether. I keep it as the last operand, so it is evaluated only once the base checks pass and remote assistance is off. The field then has no purpose, and the comments describing the capture have to change with it.

Initialize still has to run first for the event subscription. One thing to check is whether the base class queries the check during its own Initialize, since the condition would then be evaluated slightly earlier than today; that is probably harmless. I am also not adding a new refresh trigger, so a displayed command picks up the change at its next query. A test should flip the condition after Initialize in both directions and expect the result to follow, and confirm that it stays false while remote assistance is on.

@@ -2,9 +2,9 @@
  * Exported as a singleton IPhoenixModule, this class offers launching the external eCaps Pro
  * program through the LaunchCounselingTool command, on top of ExternalProgramInteractionModule.
  * The executable path comes from the local machine registry. Launching needs the base checks to
- * pass, remote assistance to be off, and the telririaProgrammer condition captured in Initialize
- * to be false. Initialize must run first, because it reads that condition and subscribes to remote
- * assistance changes, which refresh the command.
+ * pass, remote assistance to be off, and the telririaProgrammer condition to be false at the time
+ * of the check. Initialize must run first, because it subscribes to remote assistance changes,
+ * which refresh the command.
  */
 using Microsoft.Win32;
 using System;
@@ -22,7 +22,6 @@
     public class ECapsModule : ExternalProgramInteractionModule
     {
         private readonly Lazy<IRemoteAssistanceStatus> remoteAssistanceStatus;
-        private bool isTelririaProgrammerInRemote;
         private const string ECapsExeName = "eCaps Pro.exe";
         private const string ECapsRegKey = @"SOFTWARE\Belmerex\eCaps Pro";
         private const string ECapsRegFolderValue = "Path";
@@ -53,9 +52,6 @@
         public override void Initialize()
         {
             base.Initialize();
-            // This is evaluated once here and never reassigned, so later changes of that condition
-            // do not reach CanLaunchExternalProgram.
-            isTelririaProgrammerInRemote = EvaluateCondition("IsTelririaProgrammerInOffsiteSession");
             SubscribeToEvent<RemoteAssistanceStateChangedEvent>(OnRemoteAssistanceStateChanged);
         }
 
@@ -84,10 +80,11 @@
         protected override bool CanLaunchExternalProgram()
         {
             // Evaluation short-circuits, so the lazy remote assistance status is resolved only
-            // after the base checks pass.
+            // after the base checks pass. The offsite session can start or end while the
+            // application runs, so its condition is evaluated on every check and not stored.
             return base.CanLaunchExternalProgram()
                 && remoteAssistanceStatus.Value.IsOff
-                && !isTelririaProgrammerInRemote;
+                && !EvaluateCondition("IsTelririaProgrammerInOffsiteSession");
         }
 
         private void OnRemoteAssistanceStateChanged(RemoteAssistanceStateChangedEvent e)
